Reading the controller's electronic data today takes eleven separate variables, each declared, initialised and passed by reference to GetEData in exactly the right order. Mixing up two of the same type compiles silently and gives wrong values. Callers should be able to get all eleven values back as one named value from a single call, still receiving the library's status unchanged.

GetEData is declared as a plain P/Invoke with eleven ref parameters: oVer, oSer and oDat as UInt32, oType, oYear, oCh, oChTyp, oAx and oSp as Int32, and oDate and oOffs as Int64. Only the Int32 status is returned. A caller must declare eleven locals and pass them in this order. Six of them share the Int32 type and two share Int64, so swapping oAx and oSp, or oDate and oOffs, still compiles and just gives wrong numbers. The status tracer wrapper in the program forwards exactly these eleven refs, which shows how much ceremony one read takes.

I want a managed value type that holds the eleven results, plus a static method on NCTrtDLL that fills it from one GetEData call and returns the status. I keep the extern itself untouched, because existing code calls it with eleven refs and must keep compiling and behaving the same. A struct with fields named after the parameters (Ver, Ser, Type, Year, Ch, ChTyp, Ax, Sp, Dat, Date, Offs) makes the mapping obvious at the single point where it is written down. I keep those names as they stand rather than renaming them to something more descriptive, since I would only be guessing at their meaning.

I could change the extern so it takes a struct by ref. The tAxInfo and tRtStatus entries already work that way. That would change the native calling convention, though, because the library expects eleven pointers and not a pointer to one block, so it would break at runtime. A managed helper that passes ref to each field of a local struct keeps the native signature exactly as it is. I declare the struct at namespace level next to NCTrtDLL, so it reads like the other shared types such as tRtInfo. It never crosses the native boundary itself, so no layout attribute is needed. Only its individual fields are passed by reference.

The edge case is a library that does not write some output. The new method starts with a zeroed EDataInfo, so any untouched field reads 0. With the present extern, an untouched field keeps whatever the caller initialised it to. Take a call where the library writes oVer = 3 and leaves oOffs alone. Today a caller that set oOffs to -1 first still sees -1 afterwards. Through the new method, Offs is 0 and Ver is 3, and the returned status is the same Int32 the extern gives. This method does not interpret that status, which fits the file's note that results come back unchecked.

A test should pin down that the returned value equals what GetEData itself returns. It should also check that each struct field receives the value written through the matching parameter position, especially the Int32 run from Type to Sp and the two Int64 fields, since a wrong position there would not be caught by the compiler. Nothing else needs to change. The existing wrapper can keep using the eleven-ref form until someone chooses to move it over.

@@ -12,6 +12,25 @@
 
 namespace JallaVo.ZalvaRen
 {
+/// <summary>
+/// Groups the eleven values that GetEData writes through its references, so they can be read
+/// together from NCTrtDLL.ReadEData.
+/// </summary>
+public struct EDataInfo
+     {
+     public UInt32 Ver;
+     public UInt32 Ser;
+     public Int32 Type;
+     public Int32 Year;
+     public Int32 Ch;
+     public Int32 ChTyp;
+     public Int32 Ax;
+     public Int32 Sp;
+     public UInt32 Dat;
+     public Int64 Date;
+     public Int64 Offs;
+     }
+
 public static class NCTrtDLL
      {
      // NCTrt.dll Handling
@@ -126,6 +145,18 @@
                                             ref Int32 oCh, ref Int32 oChTyp, ref Int32 oAx, ref Int32 oSp,
                                             ref UInt32 oDat, ref Int64 oDate, ref Int64 oOffs);
 
+    /// <summary>
+    /// Calls GetEData once and collects its eleven values into oInfo. Fields the library does not
+    /// write stay zero. The Int32 status from GetEData is returned unchanged.
+    /// </summary>
+    public static Int32 ReadEData(out EDataInfo oInfo)
+    {
+        oInfo = new EDataInfo();
+        return GetEData(ref oInfo.Ver, ref oInfo.Ser, ref oInfo.Type, ref oInfo.Year,
+                        ref oInfo.Ch, ref oInfo.ChTyp, ref oInfo.Ax, ref oInfo.Sp,
+                        ref oInfo.Dat, ref oInfo.Date, ref oInfo.Offs);
+    }
+
     [DllImport("NCTrt.dll", CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern Boolean GetSer(ref UInt32 oSer, ref Int32 oType, ref Int32 oYear);
